CanGet is a yes/no question, but a "no" is expensive. When every candidate for an id fails, or there are none, it builds the same exception that Get reports, throws it, and catches it straight away only to return false. Callers that probe many ids pay for an exception on each such miss. Asking about a null path costs one too. Make these negative answers cheap, without creating or throwing an exception for them. The answers from CanGet must stay the same, and Get must keep returning and throwing exactly what it does today.

CanGet is written as a call to Get inside a try block, with a catch for every exception that returns false. That is correct, but it makes the negative answer the slow one. Get reports failure only by throwing, so each time no candidate succeeds the runtime has to create an exception, capture a stack trace and unwind to the catch in CanGet, where the object is dropped unread. Throwing in .NET costs far more than an ordinary return, and a probing method is one where misses are normal.

There is extra work before the throw as well. The candidate loop adds every failed yexmwi to a list, and that list exists only to decide which error Get raises: the single failure's own error, a combined one from yexnas.mydaky, or the separate cwjwbl error when there was nothing to try. None of that distinction reaches a CanGet caller, who receives false in all three cases. So the probe pays for collecting failures, for building the error and for throwing it.

The cause is that searching and reporting live in one method. I want the search in a private method that returns whether a candidate succeeded, with Get and CanGet both on top of it. Get passes a list to be filled and turns an unsuccessful search into the same three errors as before. CanGet passes null for the list, so nothing is collected and an unsuccessful search is simply false. Copying the loop into CanGet would also avoid the throw, but then two copies of the candidate order would have to be kept in step.

The search reports success through a bool and hands the candidate back through an out parameter. Returning the candidate alone, with null meaning "not found", would be shorter, but it would blur one case. Today, if the sequence yielded a null item and the backend call reported success for it, Get would return that null and CanGet would say false. That is probably never seen in practice, but the bool keeps both results as they are: Get still returns the item it was given, and CanGet still compares it with null.

A null path needs its own care. At present Get throws ArgumentNullException for it and CanGet swallows that. Since CanGet no longer goes through Get, it has to test the path itself, otherwise null would reach the sub-base. The test comes first in the condition, so a null path gives false at once. Get keeps its own check and its exception. The summary on CanGet, which speaks of exceptions from Get, would become misleading, so it has to be reworded.

I keep the try and the catch. The steps ahead of the loop, such as processing the id in the sub-base, can probably still throw, and so may the backend while it tries a candidate. Those exceptions must go on meaning false. This makes the gain specific: it covers the null path and the searches that run out of candidates, not every possible failure. Rewriting the earlier steps to report failure without throwing would touch much more for a less certain benefit.

Take an id with two candidates that both fail. Under the present lines CanGet collects two failures, gets the combined exception from yexnas.mydaky, throws it, catches it and returns false. Under the new ones the loop ends, the search returns false and CanGet returns false, with no list and no exception. For Get the same id still ends with a list of count 2 and the same combined exception. With a null path, CanGet goes from a thrown and caught ArgumentNullException to a plain false.

Tests should pin CanGet to false for a null path, for no candidates, for one failing candidate and for several, and to true when a later candidate succeeds after an earlier failure. A first-chance exception counter would show that the unsuccessful searches no longer throw. For Get, the three error cases and the ArgumentNullException deserve a check each, because that reporting code moves. Public signatures stay as they are, and code elsewhere that constructs a resolver without arguments and passes it around needs no change.

@@ -85,14 +85,16 @@
         }
 
         /// <summary>
-        /// Any exception from Get, including the ArgumentNullException for a null path, is
-        /// swallowed and reported as false.
+        /// Returns false for a null path and when no candidate succeeds, without raising an
+        /// exception for either. Any exception thrown during the search itself is swallowed and
+        /// reported as false.
         /// </summary>
         public bool CanGet(string path, Type dataClass = null, object userData = null)
         {
             try
             {
-                return Get(path, dataClass, userData) != null;
+                yexnbo item;
+                return path != null && TryFind(path, dataClass, userData, null, out item) && item != null;
             }
             catch (Exception)
             {
@@ -106,6 +108,31 @@
             {
                 throw new ArgumentNullException("id");
             }
+            List<yexmwi> list = new List<yexmwi>();
+            yexnbo item;
+            if (TryFind(id, dataClass, userData, list, out item))
+            {
+                return item;
+            }
+            // One failure rethrows its own error, several are combined into one exception, and an
+            // empty candidate list throws a separate error.
+            if (list.Count == 1)
+            {
+                throw list[0].zhi(null);
+            }
+            if (list.Count > 1)
+            {
+                throw yexnas.mydaky(list);
+            }
+            throw yexmwj.cwjwbl.zhi(null);
+        }
+
+        /// <summary>
+        /// Returns false when no candidate succeeds. Each failed candidate is added to failures,
+        /// which may be null when the caller does not need the reasons.
+        /// </summary>
+        private bool TryFind(string id, Type dataClass, object userData, List<yexmwi> failures, out yexnbo result)
+        {
             yexnbu subBase = new yexnbu(new ResolveContext(this, dataClass, userData));
             subBase.xcmqhq(id);
             // A Storage assigned beforehand takes precedence; otherwise the one the sub-base
@@ -130,29 +157,23 @@
             }
             yexnas.mydaky(storage, dataClass);
             yexmxb loader = Backend;
-            List<yexmwi> list = new List<yexmwi>();
-            // Candidates are tried in order and the first that succeeds is returned at once;
-            // failures are collected only to build the exception if none succeeds.
+            // Candidates are tried in order and the first that succeeds ends the search at once;
+            // failures are collected only for a caller that reports them.
             foreach (yexnbo item in yexnbr.cwiihg(subBase.pexjsm, dataClass))
             {
                 yexmwi yexmwi = yexnas.mydaky(item, loader, dataClass, userData);
                 if (yexmwi.zhj())
                 {
-                    return item;
-                }
-                list.Add(yexmwi);
-            }
-            // One failure rethrows its own error, several are combined into one exception, and an
-            // empty candidate list throws a separate error.
-            if (list.Count == 1)
-            {
-                throw list[0].zhi(null);
-            }
-            if (list.Count > 1)
-            {
-                throw yexnas.mydaky(list);
-            }
-            throw yexmwj.cwjwbl.zhi(null);
+                    result = item;
+                    return true;
+                }
+                if (failures != null)
+                {
+                    failures.Add(yexmwi);
+                }
+            }
+            result = null;
+            return false;
         }
 
         private sealed class ResolveContext : yexmzs, yexnbt, yexmxk, yexmxj, yexmxi
